In the CRM definitions list, a definition whose stored colour is not one of the palette colours shows that colour on its swatch, but the popup does not offer it. Once the user tries another colour, the swatch cannot go back to the stored one before saving. The popup should also offer the row's own stored colour, without duplicating colours the palette already has.

Each definition row builds its picker from the fixed CrmRenkPaleti and then assigns d.Renk to renkSecim.Renk and repaints the swatch. The picker therefore holds a colour that its own choices may not contain. The choices come from the list handed to crmCreateRenkSecim, so a stored colour outside the palette is probably only on the swatch, with no tile to click. One curious click on another tile and the old value is gone from the row, and saving then probably writes the replacement.

The smallest cure is to give each row a list that suits it. A small helper, CrmRenkSecenekleri, takes the stored colour and returns either the palette as it is or a new list with the stored colour placed last. I prefer this to an extra parameter on crmCreateRenkSecim, because that method already accepts any list of colours and its signature can stay as it is. Appending to CrmRenkPaleti itself would be wrong: it is static, so one row's private colour would turn up in every later row. The extra entry goes last because the picker starts on the first entry, and that should remain the palette's.

Take a row stored as "#F97316", which is not a palette colour. Today its picker receives the eight palette colours and the swatch turns "#F97316" afterwards. With the helper it receives nine entries, the ninth being "#F97316", so the user can return to exactly that value. A row stored as "#94a3b8" matches the palette's "#94A3B8" because the comparison ignores case, so it still gets the eight colours and no twin tile.

The stored text needs care. Each entry is probably turned into a brush while the tiles are built, so an empty or malformed value could make building the row fail even where the swatch repaint copes with it. The helper therefore adds only a value of seven characters that starts with "#" and has six hex digits after it; the property pattern also turns down null. Anything else gets the plain palette, as it does now. Eight-digit values with alpha are left out on purpose, since the palette uses the six-digit form. CrmRenkSecim also wants a second colour, and nothing in the row supplies one, so I pass the stored colour for both; whether anything reads that second value from a list entry still has to be checked, though I expect not.

The layout needs no new size. At 38 pixels a tile, the 158-pixel WrapPanel holds four per row, so a ninth tile wraps to a third row; the comment there speaks of two rows only and has to mention this. A test should pin down that an outside colour yields nine entries with it last, that a palette colour in another case yields eight, that empty or malformed text yields eight, and that CrmRenkPaleti still has eight entries after several calls.

@@ -225,7 +225,8 @@
             AllowsTransparency = true
         };
         // Each tile takes 38 pixels with its margins, so 158 pixels holds four per row and the
-        // eight-colour palette forms two rows.
+        // eight-colour palette forms two rows; a stored colour outside the palette adds a ninth
+        // tile on a third row.
         var wrap = new WrapPanel { Width = 158, Margin = new Thickness(4) };
 
         var kutucuklar = new List<Border>();
@@ -317,6 +318,23 @@
         new CrmRenkSecim("#94A3B8", "#CBD5E1"),
     ];
 
+    // Returns the colours offered for one definition: the palette, followed by the stored colour
+    // when the palette lacks it, so the user can go back to it after trying another one.
+    private static List<CrmRenkSecim> CrmRenkSecenekleri(string kayitliRenk)
+    {
+        // Only "#RRGGBB" values get a tile; empty or malformed text falls back to the palette.
+        bool gecerli = kayitliRenk is { Length: 7 }
+            && kayitliRenk[0] == '#'
+            && kayitliRenk.Skip(1).All(Uri.IsHexDigit);
+        if (!gecerli) return CrmRenkPaleti;
+
+        bool palettenGelen = CrmRenkPaleti.Exists(p => string.Equals(p.Renk, kayitliRenk, StringComparison.OrdinalIgnoreCase));
+        if (palettenGelen) return CrmRenkPaleti;
+
+        // A new list is built because CrmRenkPaleti is shared by all rows.
+        return [.. CrmRenkPaleti, new CrmRenkSecim(kayitliRenk, kayitliRenk)];
+    }
+
     /// <summary>
     /// Rows with Id 0 or less are shown grey and read-only and get no buttons; only stored
     /// definitions can be edited.
@@ -339,7 +357,7 @@
             col.Children.Add(renkKutu);
             // The picker starts on the first palette colour, so the stored colour is set right
             // after and the swatch repainted to show it.
-            var renkSecim = crmCreateRenkSecim(renkKutu, CrmRenkPaleti);
+            var renkSecim = crmCreateRenkSecim(renkKutu, CrmRenkSecenekleri(d.Renk));
             renkSecim.Renk = d.Renk;
             CrmRenkKutusuBoya(renkSecim);
 
